Saving a name, an icon or a setting, or checking the Android version, means filling an untyped dictionary whose keys and value formats are known only from comments. A mistyped key, or a `values` string that is out of step with `types`, still compiles, and the wrong setting may be saved. Callers should be able to state plainly which name, which icon, which switches are on or off, or that they want the Android version, and get a correctly formed request. A batch setting type that contains a comma should be refused with an `ArgumentException`. Existing calls must keep working unchanged.

The user requests here all take a `Dictionary<string, object>`, and the only description of what belongs in it is the summary comment above each method. `updateUserInfo` wants `name`, `iconPath` or `guideType`, `saveOrUpdateInstallation` wants `type` and a `value` of "0" or "1", and `getUpdateVersion` wants `type` set to "AndroidVersion". The compiler checks none of this, so a key spelled `icon` instead of `iconPath` is as acceptable to the signature as the right one. What the server does with a wrong key I can't tell from here; probably it ignores it or answers with a failing status.

The batch save is the most fragile of them. `saveOrUpdateInstallationPlus` takes two strings, `types` and `values`, and its comment says values pair with types by position. The caller has to build both strings and keep them in step. With `types` as "A,B" and `values` as "1,0" all is well, but if one piece of code appends to the first string and forgets the second, the request carries "A,B" and "1", and nothing in the signature objects. If the strings are built in different orders, A and B silently swap their states, which is worse because the request still looks well formed.

So I want methods that take the actual values and write the documented format themselves. For the batch that is a `Dictionary<string, bool>`: each entry carries its type and its state together, and a single loop adds one item to each list per entry. The two strings therefore always have the same number of items in the same order. The enumeration order of a dictionary is not something I would promise, but it does not matter, because both lists come from the same pass. A repeated type is ruled out by the dictionary's own keys.

Given A as true and B as false, `saveInstallationSwitches` produces "A,B" and "1,0" when the entries come out in the order they went in, and "B,A" with "0,1" if they came out reversed; both mean the same thing. The remaining way to break the pairing is a type that itself contains a comma. A type "A,B" beside a type "C" would read as three types against two values. The present signature lets a caller send exactly that. The new method throws an `ArgumentException` with the text "Setting type contains a separator: A,B" before any request is handed on, since there is no correct way to express that name in this format.

I considered checking the two strings inside `saveOrUpdateInstallationPlus` instead. That would only catch unequal counts, not a swapped order, and it could start refusing dictionaries that callers send today. `Main_Panel` uses that method in two places, and I would rather not change what those calls get. Overloads under the existing names are the other option, but several callers pass a bare null for the dictionary to sibling requests, and distinct names keep overload resolution out of the picture altogether and read better at the call site.

The other additions are small. `saveUserName` and `saveUserIcon` each send just one key, in line with the comment's alternatives, so a rename carries no icon and the reverse. I leave `guideType` alone: the comment does not say whether its value is text or a number, and guessing a type there could change what is sent. `saveInstallationSwitch` does for one setting what the batch does for many, and `checkAndroidVersion` supplies the "AndroidVersion" text itself. All of them go through the existing methods, so the path, the callback handling and the absence of a loading overlay on the version check stay decided in one place.

The texts "1" and "0" go into two private constants, because the single and the batch save must agree on them. The comment gives only the two permitted values and does not spell out which one means on. I read "1" as on, which is the usual sense, but it still has to be checked against how the settings page interprets the value it loads.

An empty dictionary passes through the loop without entries and sends two empty strings. I don't refuse it, since the current method would accept the same pair, and I can't invent a status for the callback if the request were skipped. A caller with nothing to save should simply not call. A null dictionary fails at the loop, which is fine for a programming mistake.

A test should pin down the contents of the dictionary that reaches the request layer: equal item counts and matching positions for a mixed batch, "1" and "0" for the single switch, exactly one key for name and for icon, and "AndroidVersion" for the version check. It should also confirm that a type with a comma throws and that no request goes out in that case. Existing callers such as `Setting_Panel` and `MineController` need no change and can move over one at a time.

@@ -9,6 +9,12 @@
     /// </summary>
     public partial class UserService
     {
+        /// <summary>
+        /// 开关设置的取值: how a setting that is on or off is sent.
+        /// </summary>
+        private const string INSTALLATION_ON = "1";
+        private const string INSTALLATION_OFF = "0";
+
         /// <summary>
         /// 用户钻石余额: reads money.userMoney.
         /// </summary>
@@ -37,12 +43,51 @@
         }
 
         /// <summary>
+        /// 修改用户名: sends the name alone; reads status.
+        /// </summary>
+        public static void saveUserName(MonoBehaviour mono, string name, Action<object> callback)
+        {
+            updateUserInfo(mono, new Dictionary<string, object> { { "name", name } }, callback);
+        }
+
+        /// <summary>
+        /// 修改用户头像: sends the icon path alone; reads status.
+        /// </summary>
+        public static void saveUserIcon(MonoBehaviour mono, string iconPath, Action<object> callback)
+        {
+            updateUserInfo(mono, new Dictionary<string, object> { { "iconPath", iconPath } }, callback);
+        }
+
+        /// <summary>
         /// 修改用户信息 {name | iconPath | guideType}: reads status.
         /// </summary>
         public static void updateUserInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
             string path = "/app/user/updateUserInfo";
             HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+        }
+
+        /// <summary>
+        /// 批量保存开关设置: setting type to on/off; reads status.
+        /// A type with a comma in it would shift the pairs and throws ArgumentException.
+        /// </summary>
+        public static void saveInstallationSwitches(MonoBehaviour mono, Dictionary<string, bool> settings, Action<object> callback)
+        {
+            List<string> types = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, bool> setting in settings)
+            {
+                if (setting.Key.Contains(","))
+                {
+                    throw new ArgumentException("Setting type contains a separator: " + setting.Key);
+                }
+                types.Add(setting.Key);
+                values.Add(setting.Value ? INSTALLATION_ON : INSTALLATION_OFF);
+            }
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict["types"] = string.Join(",", types.ToArray());
+            dict["values"] = string.Join(",", values.ToArray());
+            saveOrUpdateInstallationPlus(mono, dict, callback);
         }
 
         /// <summary>
@@ -55,12 +100,31 @@
         }
 
         /// <summary>
+        /// 保存单个开关设置: one setting, on or off; reads status.
+        /// </summary>
+        public static void saveInstallationSwitch(MonoBehaviour mono, string type, bool on, Action<object> callback)
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict["type"] = type;
+            dict["value"] = on ? INSTALLATION_ON : INSTALLATION_OFF;
+            saveOrUpdateInstallation(mono, dict, callback);
+        }
+
+        /// <summary>
         /// 保存设置 {type, value:"0"|"1"}: one setting of the settings page; reads status.
         /// </summary>
         public static void saveOrUpdateInstallation(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
             string path = "/app/user/saveOrUpdateInstallation";
             HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+        }
+
+        /// <summary>
+        /// 安卓版本检查: reads the same as getUpdateVersion.
+        /// </summary>
+        public static void checkAndroidVersion(MonoBehaviour mono, Action<object> callback)
+        {
+            getUpdateVersion(mono, new Dictionary<string, object> { { "type", "AndroidVersion" } }, callback);
         }
 
         /// <summary>
